The cash tile only partly updates once it is on screen. The source-of-funds and destination-of-funds values, the available cash text, and the stock image and colour raise no change notification when they are assigned, so a value that arrives after the view has bound never shows. Assigning any of them should notify the view, as the tile's other properties already do, so that loading order stops mattering. Names, types and starting values must stay as they are. The comments should match the new behaviour, and the remark about the button command should sit with that command.

The header comment of this class describes two groups of properties. Those with backing fields assign through SetProperty from the base tile view model. The funds, available cash and stock image members are plain auto-properties that raise no change notification. The comment then draws the consequence: those values have to be in place before the view binds, or be followed by some other change that the view observes.

That is a heavy condition for a tile whose content is probably loaded asynchronously. An auto-property setter stores the value and does nothing else. A binding reads the property when it is set up and afterwards waits for PropertyChanged, so a later assignment leaves the old content on screen. Nothing fails or logs an error, which makes the mistake easy to miss.

Eleven properties are affected. Six describe the two funding options: SourceOfFunds, DestinationOfFunds, their two images and their two texts. Two are the flags IsSourceOfFundsEnabled and IsDestinationOfFundsEnabled. The last three are AvailableCash, StockImageRIA and StockColorRIA, which together present the available cash and its sign.

Take AvailableCash as a first example. Suppose the view binds while it is still null, and the loaded value "1,250.00" is assigned a moment later. With the present auto-property the object holds "1,250.00", but no event goes out and the label stays empty. With a backing field and SetProperty(ref _availableCash, value), the same assignment stores the text and raises the change for AvailableCash, so the binding reads it again and shows "1,250.00".

The flags show the same fault in a more awkward form. If IsDestinationOfFundsEnabled is true when the view binds and is later set to false, the model says the option is not offered while the screen still offers it. Once the setter goes through SetProperty, the move from true to false is announced and the view can follow it. The comment above the flags says that clearing one leaves the option's text and image untouched, and that remains true because each property keeps its own field.

One alternative is to keep the auto-properties and have the owning view model assign everything before it exposes the tile. RIACashViewModel creates the CashTileModel, so that is possible in principle. It would leave the rule in a comment, though, and every later refresh would need a new tile or a trick. Another alternative is the one the header hints at: follow the plain assignments with a change to an observed property. That only helps if the bindings for the plain values are re-evaluated by that unrelated change, which is fragile.

Giving each property a backing field is the better answer because the class already works that way for its other properties. ButtonCommand, directly below this group, is built on _buttonCommand in exactly this manner. Repeating the pattern costs several lines per property, but it adds no new mechanism, and a reader who knows one property knows them all.

Starting values need some care. A string or ImageSource auto-property without an initializer starts as null, so the new fields for those types start as null!, which is the same value at run time and matches how _buttonCommand is declared. The two bool fields and the Color field get no initializer. They therefore start as false and as the default Color, just as the auto-properties do now.

The types also have to suit SetProperty. It takes the field by ref, and this class already passes it reference types such as ICommand, so strings and image sources raise no question. For bool and Xamarin.Forms.Color it has to accept value types as well. It is probably generic, since it is called for properties of different types, and Amount, a decimal, already goes through it. I keep the fully qualified Xamarin.Forms names, so no new using directive is needed.

For existing callers the public surface does not move: every property keeps its name, its type and a public getter and setter. RIACashViewModel can go on constructing the tile with new CashTileModel() and assigning values as before, and the template selector matches on the type alone. Code that reaches these properties through reflection or a binding path also finds the same names.

What does change is that assignment now has an audience. If a caller sets these values from a background thread while the view is bound, the notification is raised on that thread, whereas a silent setter hid the matter. The other notifying properties already carry the same condition, so callers probably handle it, but the place where RIACashViewModel fills the tile deserves a check. Assignments made before anything subscribes, for instance while the tile is being built, have no listener and behave as they do today.

Each property notifies separately. When AvailableCash, StockImageRIA and StockColorRIA are updated in turn, the view can briefly pair a new amount with the old colour. I do not want to add a batching method for that, because the assignments normally follow each other directly and the end state is correct. Two related values set one after the other already behave this way elsewhere in the tile.

Two comments need attention. The closing sentences of the header become false, so they should say that every property goes through SetProperty and that values may be set before or after binding. The summary about ButtonCommand currently sits on top of the funds summary, so SourceOfFunds carries two summaries and the command has none. With the funds properties taking more room, that remark would end up even further from its subject, so I move it, wording intact, to just above _buttonCommand.

A test should subscribe to PropertyChanged on a fresh CashTileModel, assign each of the eleven properties a value that differs from its default, and expect an event carrying that property's name and a getter that returns the new value. For the flags it should go from false to true and back to false, because turning an option off matters as much as turning it on. It should also pin the starting values: null for the strings and images, false for the flags and the default Color for StockColorRIA. I would not assert what happens when an equal value is assigned again, since that is decided by SetProperty in the base class and not here.

@@ -1,10 +1,8 @@
 /*
  * Holds the bindable state of the cash tile: a title with tooltip texts, an amount, a button and
  * its command, the organisation, and the source-of-funds and destination-of-funds options.
- * Properties with backing fields assign through the base tile view model's SetProperty. The funds,
- * available cash and stock image members are plain auto-properties that raise no change
- * notification. Those plain values therefore need to be in place before the view binds, or be
- * followed by a change the view does observe.
+ * Every property has a backing field and assigns through the base tile view model's SetProperty, so
+ * each value can be set before or after the view binds.
  */
 using System.Windows.Input;
 using Jalvitor.Udb.Mobile.Core.ViewModels;
@@ -97,29 +95,94 @@
         }
 
         /// <summary>
-        /// ButtonCommand starts null, so the button has no action until a command is assigned.
-        /// Assigning a new command raises PropertyChanged, so a binding picks up the replacement.
-        /// </summary>
-        /// <summary>
         /// The tile's two ways of moving money (their captions, texts, images and whether offered)
         /// and the cash available, as text with the image and colour of its sign.
         /// </summary>
-        public string SourceOfFunds { get; set; }
-        public string DestinationOfFunds { get; set; }
-        public Xamarin.Forms.ImageSource SourceOfFundsImage { get; set; }
-        public Xamarin.Forms.ImageSource DestinationOfFundsImage { get; set; }
-        public string SourceOfFundsText { get; set; }
-        public string DestinationOfFundsText { get; set; }
+        string _sourceOfFunds = null!;
+        public string SourceOfFunds
+        {
+            get => _sourceOfFunds;
+            set => SetProperty(ref _sourceOfFunds, value);
+        }
+
+        string _destinationOfFunds = null!;
+        public string DestinationOfFunds
+        {
+            get => _destinationOfFunds;
+            set => SetProperty(ref _destinationOfFunds, value);
+        }
+
+        Xamarin.Forms.ImageSource _sourceOfFundsImage = null!;
+        public Xamarin.Forms.ImageSource SourceOfFundsImage
+        {
+            get => _sourceOfFundsImage;
+            set => SetProperty(ref _sourceOfFundsImage, value);
+        }
+
+        Xamarin.Forms.ImageSource _destinationOfFundsImage = null!;
+        public Xamarin.Forms.ImageSource DestinationOfFundsImage
+        {
+            get => _destinationOfFundsImage;
+            set => SetProperty(ref _destinationOfFundsImage, value);
+        }
+
+        string _sourceOfFundsText = null!;
+        public string SourceOfFundsText
+        {
+            get => _sourceOfFundsText;
+            set => SetProperty(ref _sourceOfFundsText, value);
+        }
+
+        string _destinationOfFundsText = null!;
+        public string DestinationOfFundsText
+        {
+            get => _destinationOfFundsText;
+            set => SetProperty(ref _destinationOfFundsText, value);
+        }
+
         /// <summary>
         /// Each enabled flag is a separate bool from its option's text and image, so clearing a
         /// flag here leaves what the option displays untouched.
         /// </summary>
-        public bool IsSourceOfFundsEnabled { get; set; }
-        public bool IsDestinationOfFundsEnabled { get; set; }
-        public string AvailableCash { get; set; }
-        public string StockImageRIA { get; set; }
-        public Xamarin.Forms.Color StockColorRIA { get; set; }
+        bool _isSourceOfFundsEnabled;
+        public bool IsSourceOfFundsEnabled
+        {
+            get => _isSourceOfFundsEnabled;
+            set => SetProperty(ref _isSourceOfFundsEnabled, value);
+        }
 
+        bool _isDestinationOfFundsEnabled;
+        public bool IsDestinationOfFundsEnabled
+        {
+            get => _isDestinationOfFundsEnabled;
+            set => SetProperty(ref _isDestinationOfFundsEnabled, value);
+        }
+
+        string _availableCash = null!;
+        public string AvailableCash
+        {
+            get => _availableCash;
+            set => SetProperty(ref _availableCash, value);
+        }
+
+        string _stockImageRIA = null!;
+        public string StockImageRIA
+        {
+            get => _stockImageRIA;
+            set => SetProperty(ref _stockImageRIA, value);
+        }
+
+        Xamarin.Forms.Color _stockColorRIA;
+        public Xamarin.Forms.Color StockColorRIA
+        {
+            get => _stockColorRIA;
+            set => SetProperty(ref _stockColorRIA, value);
+        }
+
+        /// <summary>
+        /// ButtonCommand starts null, so the button has no action until a command is assigned.
+        /// Assigning a new command raises PropertyChanged, so a binding picks up the replacement.
+        /// </summary>
         ICommand _buttonCommand = null!;
         public ICommand ButtonCommand
         {
